The voucher number item picks up its numbering rule only once, when it is initialised. Assigning another VoucherNumberCode afterwards stores the new code but leaves the input box working under the old rule, so the item names one rule and follows another. A form that changes the kind of voucher while open needs the box to follow the new code at once. Clearing the code should leave the box with no rule. What the user has entered, the box's position, its read-only state and the focus should survive the switch, and listeners should hear of a change only if the text really differs.

The setter of VoucherNumberCode does one thing today: it passes the value to SetAttributeValue. The only place that turns the code into a rule is InitControl, which creates the box, calls SetVoucherNumberCode on it when the code is not empty and the designer is not running, and then wires TextChanged. Nothing links a later assignment to the box. The property therefore looks live, but after initialisation it is only a stored string.

Take an item initialised with the code "PZ" whose box holds "0012". Assigning "SK" under the present lines makes the attribute "SK", while the box still carries the rule for "PZ". There is no error and no log entry, because SetVoucherNumberCode is never called a second time. Assigning an empty string is just as quiet: the item claims to have no rule and the box keeps the one for "PZ".

The short answer would be to call SetVoucherNumberCode on the existing box from the setter. I don't want to rest on that. InitControl only ever calls it on a fresh box and deliberately skips it for an empty code, so whether the box accepts a second rule, or an empty code as a way to drop one, would still have to be checked. A fresh box needs neither assumption. It goes through exactly the steps that initialisation already takes, and an empty code simply means that no rule is ever set on it.

So I move the construction out of InitControl into BuildEditor, which takes the previous box or null. InitControl calls it with null and returns true as before, and the order of steps for a first box stays the same: create, set TabIndex, apply the rule, wire the event, add to the panel, apply ReadOnly. The setter calls SwitchVoucherNumberRule after storing the value. The useful property is that after a switch the item has the same rule state as if it had been initialised with the new code.

That also settles what a bad code should do. At initialisation a failed LeopardReturn is logged and the item carries on. On a switch I do the same and still replace the box. Keeping the old box on failure would look gentler, but the item would then be numbering under a rule that its own attribute no longer names, which is the very fault I am fixing.

Two cases must not trigger a switch. Before InitControl has run m_Editor is null, and whatever loads the form definition probably assigns the code at that stage, so the setter only stores it and InitControl reads it later, as now. In the Visual Studio designer a rule is never applied, so swapping boxes there would gain nothing. I also remember the code the present box was built with in m_EditorRuleCode, so assigning the same code again leaves the box alone. This includes a code whose rule failed: repeating it does not try again, whereas clearing it and assigning it anew does.

The text needs care, because TextChanged feeds FireEditorControlValueChanged. If I copied "0012" into the new box after wiring the handler, listeners would be told of a new value although nothing had changed. BuildEditor therefore copies Left, Top, Width and Text from the previous box before it subscribes. Copying the geometry is safer than recomputing it, since a switch may come before the first layout, when the box has only its initial position. A later layout can place the new box through m_Editor as usual.

The box might still alter the text it is given under its new rule; I can't rule that out from the code here. For that reason SwitchVoucherNumberRule keeps the old text and compares it with the new box's text at the very end, and raises the notification only if the two differ. In the example, "0012" stays "0012" and listeners hear nothing; if the box turned it into something else, they would hear once. Doing this last also means that a listener which reads the item, or assigns yet another code, finds the swap complete.

Focus is the other thing a user would notice. Removing a focused control from its parent makes WinForms move the focus elsewhere. I record ContainsFocus first, add the new box, focus it, and only then remove and dispose of the old one. The caret position within the text is not kept, which I accept for a change of rule.

The cost of this approach is that m_Editor is a public field and now changes identity. Code that keeps its own reference to the box, or subscribes to its events directly, would be left with a disposed control after a switch. I don't know of such code, but it should be checked for; until now a later assignment did nothing to the box, so only forms that really switch the code are exposed. I state it in the header and beside the field. Creating the item is unaffected: the program constructs it with a plain parameterless new, and that still works.

One limit remains. Only assignments through VoucherNumberCode are followed; writing the attribute through SetAttributeValue directly still just stores it. Switching the code from within this box's own TextChanged would dispose of the box while it is raising the event, which is worth avoiding, though the likely trigger is another field on the form.

A test should initialise with one code, set a text, assign a second code, and assert that m_Editor is a new box in the panel with the same text and ReadOnly state, that the old one is gone, and that no change was notified. Further cases are assigning the same code, where the box must stay the same object, clearing the code, assigning one before InitControl, and assigning a code whose rule fails, where the switch still completes and the error is logged.

@@ -1,8 +1,10 @@
 /*
  * Wraps a LeopardVoucherNumberBox as a form input item whose numbering rule is named by the
- * VoucherNumberCode attribute. InitControl applies that rule and wires text changes to the item's
- * change notification. It must run before the other members, which use m_Editor. Read-only state
- * only toggles the box's ReadOnly flag, and values are handled as plain text.
+ * VoucherNumberCode attribute. InitControl builds the box for that rule and wires text changes to
+ * the item's change notification. It must run before the other members, which use m_Editor; only
+ * VoucherNumberCode may be assigned earlier. Assigning another code later replaces the box with one
+ * built for the new rule and keeps the text, so m_Editor should not be held across that change.
+ * Read-only state only toggles the box's ReadOnly flag, and values are handled as plain text.
  */
 using System;
 
@@ -17,7 +19,11 @@
     /// </summary>
     public class FormEditorVoucherNumberControl : FormEditorBaseEditorControl
     {
+        // Replaced by a new box when VoucherNumberCode changes after InitControl.
         public LeopardVoucherNumberBox m_Editor;
+
+        // The code m_Editor was built with, also when its rule failed to apply.
+        private string m_EditorRuleCode = string.Empty;
 
         /// <summary>
         /// 凭证编号代码
@@ -25,7 +31,11 @@
         public string VoucherNumberCode
         {
             get { return GetAttributeStringValue("VoucherNumberCode", string.Empty); }
-            set { SetAttributeValue("VoucherNumberCode", value); }
+            set
+            {
+                SetAttributeValue("VoucherNumberCode", value);
+                SwitchVoucherNumberRule();
+            }
         }
 
         public FormEditorVoucherNumberControl()
@@ -36,6 +46,16 @@
         {
             base.InitControl();
 
+            BuildEditor(null);
+            return true;
+        }
+
+        /// <summary>
+        /// 按当前VoucherNumberCode创建编号框；previous不为空时沿用其位置和文本
+        /// </summary>
+        private void BuildEditor(LeopardVoucherNumberBox previous)
+        {
+            m_EditorRuleCode = VoucherNumberCode;
             m_Editor = new LeopardVoucherNumberBox();
             m_Editor.TabIndex = ItemIndex + 1;
             // The rule is applied only when a code is set and the form is not open in the Visual
@@ -43,16 +63,25 @@
             if (VoucherNumberCode.Length > 0 && !SystemUtil.IsVsDesignMode)
             {
                 LeopardReturn ret = m_Editor.SetVoucherNumberCode(VoucherNumberCode);
-                // A failure is only logged; initialisation still returns true.
+                // A failure is only logged: initialisation still returns true, and a switch to
+                // another code still takes place.
                 if (ret.IsUnSuccess()) LeopardLog.Error(ret.ReturnMessage);
+            }
+            if (previous != null)
+            {
+                // Must come before TextChanged is wired, so that carrying the text over is not
+                // reported as a change of value.
+                m_Editor.Left = previous.Left;
+                m_Editor.Top = previous.Top;
+                m_Editor.Width = previous.Width;
+                m_Editor.Text = previous.Text;
             }
             m_Editor.TextChanged += new EventHandler(m_Editor_TextChanged);
             m_Panel.Controls.Add(m_Editor);
 
-            // Applies the initial ReadOnly state now that the editor exists; earlier calls return
-            // at the null check.
+            // Applies the ReadOnly state now that the box exists; calls made before the first box
+            // is built return at the null check.
             OnReadOnlyChanged();
-            return true;
         }
 
         public override LeopardReturn DoLayout()
@@ -66,6 +95,32 @@
             m_Editor.Top = (m_Panel.Height - m_Editor.Height) / 2;
 
             return LeopardReturn.ReturnNewSccess();
+        }
+
+        /// <summary>
+        /// 初始化后编号代码改变时，换成按新规则创建的编号框
+        /// </summary>
+        private void SwitchVoucherNumberRule()
+        {
+            // Before InitControl there is no box yet, and the designer never applies a rule.
+            if (m_Editor == null || SystemUtil.IsVsDesignMode) return;
+            if (VoucherNumberCode == m_EditorRuleCode) return;
+
+            // A new box is built because an empty code must leave no rule behind.
+            LeopardVoucherNumberBox previous = m_Editor;
+            string text = previous.Text;
+            bool hadFocus = previous.ContainsFocus;
+
+            previous.TextChanged -= new EventHandler(m_Editor_TextChanged);
+            BuildEditor(previous);
+            // The new box takes the focus before the old one goes, so that the focus does not
+            // jump to another input item.
+            if (hadFocus) m_Editor.Focus();
+            m_Panel.Controls.Remove(previous);
+            previous.Dispose();
+
+            // Only a text that the new box itself has altered counts as a change of value.
+            if (m_Editor.Text != text) FireEditorControlValueChanged();
         }
 
         private void m_Editor_TextChanged(object sender, EventArgs e)
